Spinners can only turn full circles, so a level cannot have a hazard chain that swings back and forth like a pendulum. Designers want a spinner that sweeps a fixed arc around a chosen resting angle, slows at each end and passes through the middle fastest. Its tiles should hurt the player exactly where they are drawn. Existing spinners must behave as they do today: by default the chain still rotates fully, with the same direction, speed and length handling that levels already set.

Right now the chain's geometry is fixed to one motion. `CurrentSprites` takes `BaseAnimationIndex`, treats it directly as degrees and converts that to radians. It places tile i at `i * Level.iTileSize` along that angle. `AnimationSpeed` is `1.8 * dir` and `BaseAnimationFrameCount` is 360. So the index runs once around the circle, and the chain can only ever sweep all 360 degrees. No field lets a level ask for anything else.

There is a second awkwardness in the same area. `Update` gets its damage positions by walking `CurrentSprites`, building full `Drawable` objects, and reading their `Offset` back. That keeps the hazard aligned with the art, which matters. But it means damage depends on the drawing code, and any new motion would have to be threaded through sprite construction to reach the damage zones.

I want an opt-in pendulum mode. Two public fields follow the style of `dir` and `beamLength`. `swingArc` is the half-angle in degrees that the chain reaches to either side. `swingCenter` is the resting angle, defaulting to 90. Y grows downward on screen, so a positive sine gives a positive `dy`, and 90 degrees hangs straight down. A `swingArc` of zero or less means "turn full circles" and keeps today's behaviour. Level setup only assigns `dir` and `beamLength`, so every existing spinner keeps rotating exactly as before.

For the swing itself I reuse the existing index as a phase rather than adding state. When `swingArc` is positive, the angle is `swingCenter + arc * sin(BaseAnimationIndex in radians)`. The sine gives the pendulum feel for free: fastest through the centre, easing to a stop at each extreme. The index still wraps at 360, so one wrap becomes one full back-and-forth.

`dir` keeps its meaning, because it still scales `AnimationSpeed`. Its magnitude sets the swing rate and its sign decides which side the swing heads to first. With `dir` of 1 the index advances 1.8 per step, so a full swing takes 200 steps. I clamp the arc to 180. Beyond that the chain would swing past the opposite vertical, and it is cleaner to cap at a half-circle each way.

I considered driving the swing by flipping `dir` at the ends of the arc. That would need mutable state in `Update` and would give a constant speed with a hard reversal, which looks mechanical. It would also depend on how the base class advances and wraps the index, which I would rather not rely on. A pure function of the index avoids all of that.

To make this work in both places, I factor the geometry into a small `CurrentAngle` property and a private `TileOffsets()` enumerator. The enumerator computes the cos and sin once and yields `beamLength` vectors, using the same arithmetic and float casts as today. `CurrentSprites` then wraps each offset in the same `Drawable` with layer, frame 32 and tileset unchanged.

`Update` iterates `TileOffsets()` directly and builds each `DamageZone` from `GetHitBoxAt(Location + offset)`. Damage amount and the player-only callback stay as they are. Drawing and damage now share one source of truth without building sprites just to read positions.

Here is the default case with an index of 90. Under the present lines the angle is 90, so tile 2 sits at (0, 2·tile). With `swingArc` at 0 the new `CurrentAngle` returns `BaseAnimationIndex` unchanged, so the result is identical.

Now set `swingArc` to 60 with the default centre. An index of 0 gives 90, so the chain hangs straight down. An index of 90 gives 90 + 60·sin(90°) = 150 degrees, so tile 2 is at roughly (−1.73·tile, 1·tile). An index of 270 gives 30 degrees, the mirror image on the right. A `swingArc` of 500 behaves like 180, and the chain reaches straight up at both of its extremes.

Edge cases: tile 0 still has a zero offset in both modes, so the pivot tile stays put and still hurts the player. That was true before as well. `BaseAnimationIndex` is probably an integer index, but the phase formula works the same whether it is an int or a double. The header comment and the frame-count comment describe only full rotation, so I rewrite them to cover both modes.

Tests should pin down three things. First, with default fields the offsets match the old cos/sin formula for a few indices. Second, with a positive `swingArc` every tile's angle stays within `swingCenter ± swingArc`. Third, the damage zones added in `Update` line up with the drawn offsets, one zone per tile, in both modes.

@@ -1,8 +1,11 @@
 /*
- * Draws a rotating chain of beamLength tiles and makes each tile hurt the player.
- * BaseAnimationIndex is used as an angle in degrees that advances 1.8 per frame times dir, and
- * tile i sits i tile sizes from Location along that angle. Update turns every drawn tile into a
- * damage zone through the same CurrentSprites sequence, then runs the shared Thing physics.
+ * Draws a chain of beamLength tiles and makes each tile hurt the player.
+ * BaseAnimationIndex advances 1.8 per frame times dir and wraps at 360. By default it is used
+ * directly as the chain's angle in degrees, so the chain turns full circles. When swingArc is
+ * positive the chain instead swings like a pendulum around swingCenter, reaching swingArc degrees
+ * to either side, and BaseAnimationIndex only sets the phase of that swing. Tile i sits i tile
+ * sizes from Location along the current angle. Update turns every tile into a damage zone at the
+ * same offsets the sprites are drawn at, then runs the shared Thing physics.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
         /// turning rate.
         /// </summary>
         public double dir = 1;
+        /// <summary>
+        /// Half the angle, in degrees, that the chain sweeps when it swings. Zero or less keeps the
+        /// chain turning full circles; values above 180 are treated as 180.
+        /// </summary>
+        public double swingArc = 0;
+        /// <summary>
+        /// The angle, in degrees, the chain rests at in the middle of a swing. 90 points straight
+        /// down, because screen y grows downwards. Only used when swingArc is positive.
+        /// </summary>
+        public double swingCenter = 90;
 
         public override double MaxHealth
         {
@@ -35,8 +48,44 @@
 
         public override int BaseAnimationFrameCount
         {
-            // 360 frames make BaseAnimationIndex wrap once per full turn in degrees.
+            // 360 frames make BaseAnimationIndex wrap once per full turn in degrees, or once per
+            // full back-and-forth swing when swingArc is positive.
             get { return 360; }
+        }
+
+        /// <summary>
+        /// The chain's current angle in degrees. Without a swing this is BaseAnimationIndex itself;
+        /// with one it moves between swingCenter - swingArc and swingCenter + swingArc.
+        /// </summary>
+        public double CurrentAngle
+        {
+            get
+            {
+                if (swingArc <= 0)
+                {
+                    return BaseAnimationIndex;
+                }
+                double arc = Math.Min(swingArc, 180);
+                double phase = BaseAnimationIndex * (Math.PI / 180);
+                return swingCenter + arc * Math.Sin(phase);
+            }
+        }
+
+        /// <summary>
+        /// The offset from Location of each of the beamLength tiles at the current angle.
+        /// </summary>
+        private IEnumerable<Vector2> TileOffsets()
+        {
+            // Converts degrees to radians. Tile 0 has a zero offset, so it stays at the pivot.
+            double rotation = CurrentAngle * (Math.PI / 180);
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            for (int i = 0; i < beamLength; i++)
+            {
+                double dx = cos * (i * Level.iTileSize);
+                double dy = sin * (i * Level.iTileSize);
+                yield return new Vector2((float)dx, (float)dy);
+            }
         }
 
         public override IEnumerable<Drawable> CurrentSprites
@@ -44,20 +93,14 @@
             get
             {
                 Sprite tileset = SpriteCache.Instance["PlatformerArt-Redux"];
-                // Converts degrees to radians. Tile 0 has a zero offset, so it stays at the pivot.
-                double rotation = BaseAnimationIndex * (Math.PI / 180);
-                double cos = Math.Cos(rotation);
-                double sin = Math.Sin(rotation);
-                for (int i = 0; i < beamLength; i++)
+                foreach (Vector2 offset in TileOffsets())
                 {
-                    double dx = cos * (i * Level.iTileSize);
-                    double dy = sin * (i * Level.iTileSize);
                     yield return new Drawable()
                     {
                         DrawLayer = Layer.Foreground,
                         FrameIdx = 32,
                         Sprite = tileset,
-                        Offset = new Vector2((float)dx, (float)dy)
+                        Offset = offset
                     };
                 }
             }
@@ -81,14 +124,15 @@
 
         public override void Update(Level level)
         {
-            foreach (Drawable drawable in CurrentSprites)
+            foreach (Vector2 offset in TileOffsets())
             {
-                // Each tile's zone uses the hit box at Location plus that tile's offset. The
-                // callback returns 1 for a Player and 0 for anything else.
+                // Each tile's zone uses the hit box at Location plus that tile's offset, the same
+                // offset its sprite is drawn at. The callback returns 1 for a Player and 0 for
+                // anything else.
                 level.DamageZones.Add(new DamageZone
                 (
                     this,
-                    GetHitBoxAt(Location + drawable.Offset),
+                    GetHitBoxAt(Location + offset),
                     2,
                     (dz, thing) => thing is Player ? 1 : 0
                 ));
